The nominee change letters miss a whole group of clients. When a nominee name or address line goes from empty to filled, or from filled to empty, and nothing else differs, the client is left out, although this is as much a change as a corrected spelling. Please include those clients. The letter also needs to state what happened, so each returned row should say whether the name changed and whether the address changed, and carry the nominee's current name and address alongside the old ones. Existing columns must keep their names and order.

The query decides whether a nominee has changed by comparing five pairs of columns with `!=`: four address lines and the name, each trimmed, old value from `tblauditclnominee` against current value from `tblcustnominee`. The five tests are joined with Or, so one true comparison is enough to keep the row. That works whenever both sides hold text.

It stops working when one side is empty. In Oracle a comparison with null is neither true nor false, so it cannot make the Or true. If the only difference is that an address line has been filled in or cleared, the other four tests are false, this one is unknown, and the row is dropped. The comment above the block already says so: a value changing to or from null does not by itself select the row.

Take an audit row with the same name and same first three address lines on both sides, a null `cnomineeaddress4Old`, and a current `cnomineeaddress4` of 'NEAR STATION'. Under the present lines the fourth comparison is null != 'NEAR STATION', which is unknown, and the client gets no letter. With a test that treats null as a comparable value, the fourth pair counts as different, the row is kept, the address is marked as changed and the name is not.

The opposite direction matters just as much. If the old name is 'NOMINEE A' and the current name is null, with equal addresses, the present query again drops the row. A client whose nominee has disappeared from the record is surely someone the letter should reach, and I want the name marked as changed in that case.

For the comparison I use `Decode(old, current, 0, 1) = 1`. Oracle's Decode treats two nulls as equal, so it gives 0 for null against null, 1 for null against text, and 0 or 1 in the ordinary way for two texts. The obvious alternative is to keep `!=` and add an Or with two `Is Null` checks for each pair, but that needs three conditions for each of five pairs and is easy to get wrong in one of them. Wrapping both sides in Nvl with a marker text is shorter, but it needs a marker that can never be real data.

I keep the Trim calls on both sides. They matter more now than before, because Oracle turns a trimmed string of only spaces into null. An old line of three spaces against a null current line therefore compares as equal and produces no letter, which is right: nobody changed anything a reader could see. Trailing blanks on otherwise equal text remain harmless, as they are today.

Every row the present test selects is still selected. Where `!=` is true, both sides are non-null and differ after trimming, and Decode gives 1 for exactly those values. So the new condition only adds rows, namely those where one side is empty and the other is not. The date range, the joins and the firm number conditions around it are untouched.

The second need is that the result does not say what changed. The select list takes everything from `tblauditclnominee`, which includes the old values, plus contact data from `tblcldetails`, but it asks for nothing from `tblcustnominee`, although that table is already joined and decides the selection. Whoever prints the letter has to repeat the comparison to tell a name change from an address change, and would probably repeat the null mistake too.

So I want two flags, `cNomineeNameChanged` and `cNomineeAddressChanged`, each 'Y' or 'N', and the five current values under the existing column name with `Current` added, which pairs naturally with the `Old` names. Computing the flags in the query rather than by walking the returned table keeps one definition of "changed": the same helper produces the text for the flags and for the filter, so a selected row always has at least one flag at 'Y'.

The column names are better kept in two small arrays, one for the name and one for the address lines, than spelled out again in the filter, the flags and the current values. Each pair is already regular: the old column is the current column plus `Old`. The present SQL writes one of them as `cnomineenameold`, but unquoted identifiers are not case sensitive in Oracle, so `cnomineenameOld` reaches the same column. The values put into the text are fixed strings from the class, and no new bind value is needed.

The new columns go after `cemailaddress`, at the end of the select list. Code that reads by name is unaffected, and so is code that reads by position, since everything that exists now keeps its place. I choose `Current` rather than `New` because the audit table may well have columns ending in `New`, and a clash would make the data adapter rename one of them. All the new names stay well under Oracle's older limit of 30 characters.

One assumption has to be checked against the data. The new test reads a null old value as "was empty". If whatever writes `tblauditclnominee` stores old values only for the fields that were altered, a null would instead mean "not altered", and such rows would now be reported wrongly. The present comparison of all five pairs suggests that a full set of old values is stored, so this is probably fine, but a look at a few audit rows should settle it before release.

Callers will notice two things: more rows for the same dates, and seven more columns. The report that consumes the table probably binds by column name and ignores what it does not know, but its layout has to be extended before the new values appear on paper. The comments describing the filter, the select list and the returned table all have to follow, because the existing remark about nulls becomes false.

Tests should run against a schema with one nominee per case. A line filled in, a line cleared, and a name cleared should each return a row with the right flag. Both sides null, and spaces against null, should return nothing. An ordinary edit from '12 HILL ROAD' to '14 HILL ROAD' in the first line should still return a row, with the address flag 'Y', the name flag 'N' and '14 HILL ROAD' in `cnomineeaddress1Current`. A last case that alters name and address together should show both flags at 'Y' in a single row, and a check on the column order should confirm that `cemailaddress` comes directly before the new columns.

@@ -1,7 +1,9 @@
 /*
  * Produces nominee-change letter data from audit nominee rows whose old nominee name or address
- * differs from the current nominee record. Each row is joined with the client's contact details
- * and limited to a modification date range and to active clients of the user's firm.
+ * differs from the current nominee record. A value that was filled in or cleared counts as a
+ * difference. Each row is joined with the client's contact details and limited to a modification
+ * date range and to active clients of the user's firm. It also carries the current nominee name
+ * and address, and flags telling whether the name, the address or both have changed.
  * getNomineeChange builds the SQL text, collecting a bind value in a list as each optional filter
  * is appended, and runs it with binding by name. Client selection uses at most one of three forms,
  * in priority order: code range, name range, or a comma-separated UDS list that BindClientList
@@ -22,10 +24,30 @@
 {
     public sealed class dalNomineeChange : DALBase
     {
+        // Nominee columns that are compared to detect a change. Each name is the column of the
+        // current value on tblcustnominee; the same name followed by "Old" is the column of the
+        // previous value on tblauditclnominee.
+        private static readonly string[] NomineeNameColumns =
+        {
+            "cnomineename"
+        };
+
+        private static readonly string[] NomineeAddressColumns =
+        {
+            "cnomineeaddress1",
+            "cnomineeaddress2",
+            "cnomineeaddress3",
+            "cnomineeaddress4"
+        };
+
         public dalNomineeChange(modUsers oUser) : base(oUser) { }
 
         /// <summary>
-        /// Returns the first table of the query result. Exceptions raised while building or running
+        /// Returns the first table of the query result, one row per changed nominee audit record.
+        /// After the audit and contact columns each row holds the current nominee values, named
+        /// like the compared column followed by "Current" (e.g. cnomineenameCurrent), and then
+        /// cNomineeNameChanged and cNomineeAddressChanged, each 'Y' or 'N'. At least one of the
+        /// two flags is 'Y' in every row. Exceptions raised while building or running
         /// the query are passed to Helper.SendException.
         /// </summary>
         public DataTable getNomineeChange(NomineeChangeParam vNomineeChangeParam)
@@ -37,7 +59,9 @@
             try
             {
                 // The two fnchkvalue calls add the computed columns CCLIENTNAME and cBranchName
-                // for each client; the other columns are current contact data from tblcldetails.
+                // for each client; the other tblcldetails columns are current contact data. The
+                // current nominee values and the change flags come last, so the columns before
+                // them keep their positions.
                 sbQuery.Append("Select tblauditclnominee.*, ");
                 sbQuery.Append("       tblcldetails.cclientboid, ");
                 sbQuery.Append("       dpnsdl.fnchkvalue('Clmast', ");
@@ -55,6 +79,10 @@
                 sbQuery.Append("       tblcldetails.cclientpincode, ");
                 sbQuery.Append("       tblcldetails.nfirmnumber, ");
                 sbQuery.Append("       tblcldetails.cemailaddress ");
+                AppendCurrentColumns(sbQuery, NomineeNameColumns);
+                AppendCurrentColumns(sbQuery, NomineeAddressColumns);
+                AppendChangeFlag(sbQuery, NomineeNameColumns, "cNomineeNameChanged");
+                AppendChangeFlag(sbQuery, NomineeAddressColumns, "cNomineeAddressChanged");
                 sbQuery.Append("  From tblauditclnominee, tblcustnominee, tblcldetails ");
                 // Dates are passed as dd/MM/yyyy text and parsed with to_date. The upper bound is
                 // to_date(ToDate) + 1 with a strict <, so any time on ToDate is included while the
@@ -65,19 +93,12 @@
                 sbQuery.Append("   And tblauditclnominee.cclientboid = tblcustnominee.cclientboid ");
                 sbQuery.Append("   And tblauditclnominee.cclientboid = tblcldetails.cclientboid ");
                 sbQuery.Append("   And tblcustnominee.cclientboid = tblcldetails.cclientboid ");
-                // A row is kept when any of the four trimmed address lines or the trimmed name
-                // differs between old and current. A comparison where either side is null is not
-                // true, so a value changing to or from null does not by itself select the row.
-                sbQuery.Append("   And (Trim(tblauditclnominee.cnomineeaddress1Old) != ");
-                sbQuery.Append("       trim(tblcustnominee.cnomineeaddress1) Or ");
-                sbQuery.Append("       Trim(tblauditclnominee.cnomineeaddress2Old) != ");
-                sbQuery.Append("       trim(tblcustnominee.cnomineeaddress2) Or ");
-                sbQuery.Append("       trim(tblauditclnominee.cnomineeaddress3Old) != ");
-                sbQuery.Append("       Trim(tblcustnominee.cnomineeaddress3) Or ");
-                sbQuery.Append("       trim(tblauditclnominee.cnomineeaddress4Old) != ");
-                sbQuery.Append("       Trim(tblcustnominee.cnomineeaddress4) Or ");
-                sbQuery.Append("       Trim(tblauditclnominee.cnomineenameold) != ");
-                sbQuery.Append("       Trim(tblcustnominee.cnomineename)) ");
+                // A row is kept when the trimmed name or any of the four trimmed address lines
+                // differs between old and current. A value changing to or from null selects the
+                // row as well; null on both sides does not. The change flags in the select list
+                // use the same tests, so they always agree with this filter.
+                sbQuery.Append(string.Format("   And ({0} Or ", BuildChangeTest(NomineeNameColumns)));
+                sbQuery.Append(string.Format("        {0}) ", BuildChangeTest(NomineeAddressColumns)));
                 // The firm number is fixed separately on each of the three joined tables and again
                 // in the subquery below.
                 sbQuery.Append(string.Format("   And tblcldetails.nfirmnumber = {0} ", user.FirmNumber));
@@ -152,6 +173,45 @@
         }
 
         /// <summary>
+        /// Appends the current value of each given nominee column to the select list, named like
+        /// the column followed by "Current". Every item starts with its own comma, so the method
+        /// must be called after at least one column has been selected.
+        /// </summary>
+        private static void AppendCurrentColumns(StringBuilder sbQuery, IEnumerable<string> columns)
+        {
+            foreach (string column in columns)
+                sbQuery.Append(string.Format("     , tblcustnominee.{0} {0}Current ", column));
+        }
+
+        /// <summary>
+        /// Appends a column to the select list that is 'Y' when any of the given nominee columns
+        /// has changed and 'N' otherwise. Like AppendCurrentColumns it starts with a comma.
+        /// </summary>
+        private static void AppendChangeFlag(StringBuilder sbQuery, IEnumerable<string> columns, string alias)
+        {
+            sbQuery.Append(string.Format("     , Case When {0} ", BuildChangeTest(columns)));
+            sbQuery.Append(string.Format("            Then 'Y' Else 'N' End {0} ", alias));
+        }
+
+        /// <summary>
+        /// Returns a parenthesised condition that is true when the trimmed old and current values
+        /// differ in at least one of the given nominee columns. Decode treats two nulls as equal
+        /// and null as different from any text, which a plain != does not. A value of spaces only
+        /// is null after Trim and so counts as empty.
+        /// </summary>
+        private static string BuildChangeTest(IEnumerable<string> columns)
+        {
+            var tests = new List<string>();
+            foreach (string column in columns)
+            {
+                tests.Add(string.Format(
+                    "Decode(Trim(tblauditclnominee.{0}Old), Trim(tblcustnominee.{0}), 0, 1) = 1",
+                    column));
+            }
+            return "(" + string.Join(" Or ", tests) + ")";
+        }
+
+        /// <summary>
         /// Strips spaces and single quotes from each comma-separated item and skips blanks. Each
         /// kept code is bound as UDSClient0, UDSClient1 and so on, and the method returns the
         /// parenthesised placeholder list, e.g. "A1,'B2'" gives "(:UDSClient0, :UDSClient1)". An
